The accent and style window has only one way out: closing it keeps whatever accent and theme are currently applied and writes them into the settings. Someone who tries a few accents or a dark theme and then changes their mind has to find and re-pick the original combination by hand. The window should also offer a way out that puts back the accent and theme that were active when it opened and then closes, leaving the stored settings alone. The view should also be able to tell whether the current style differs from that starting point.

Today the view model does two jobs. Its constructor builds the built-in package list and fills each package's text from a License folder. Its Close method asks MahApps' ThemeManager.DetectAppStyle for the style currently applied to Application.Current. It writes Item2.Name into Settings.Default.StyleAccent and Item1.Name into StyleAppTheme. Then it posts a WindowActionMessage with the "WindowAction" key to the UI dispatcher so the view closes. Nothing in the class remembers what the style was before the window opened, so there is no point to return to. Leaving the window always means accepting what is on screen.

MainVM builds a fresh AccentStyleVM every time it opens the window, under both "OpenAboutCommand" and "OpenAccentStyleCommand". That makes the constructor the natural moment to record the starting accent and theme. By then the application style is whatever was active before the user touched anything. I will keep the captured Accent and AppTheme objects themselves, not just their names. ThemeManager.ChangeAppStyle takes those objects, so restoring needs no second lookup by name that could fail.

The capture goes into its own private method, called from the constructor after the package details are read. DetectAppStyle probably returns null when it cannot work out a style, for instance when no MahApps resources are merged. Close dereferences the result without a check, which is acceptable at close time. In a constructor I would rather not make opening the window depend on it. So when the result is null the fields stay null and nothing else happens. I also return early when Application.Current is null. Until now the constructor never touched Application at all, and I do not want constructing the view model outside a running application to start throwing because of this feature.

The new public Cancel method restores the captured pair with ThemeManager.ChangeAppStyle(Application.Current, _OriginalAccent, _OriginalAppTheme). It restores only when both were captured, and then requests the window close. It deliberately does not write to Properties.Settings.Default. The settings still hold whatever Close stored last time, which should match the style the application started from. So leaving them untouched is exactly what "discard my changes" means.

Close and Cancel both need the dispatcher-posted close message. I will move that BeginInvoke block into a private RequestClose helper and have both methods call it. The existing comment about the asynchronous post and the "WindowAction" key moves along with it, so it stays true. Close still stores the same two settings in the same order before closing. The message, key and dispatcher use are unchanged, and the view's call to Close keeps compiling and behaving as it does now.

The other part of the outcome is letting the view know whether anything would be lost. That is a read-only bool property. It compares the names of the currently detected accent and theme against the captured ones, and is true when either differs. I compare names rather than object references because DetectAppStyle should hand back the same registered instances anyway. Names are also what the settings store, so "changed" then means the same thing the stored values would reflect. The property returns false when nothing was captured or the current style cannot be detected. In both cases Cancel could not restore anything, so saying "changed" would be misleading. It is computed on each read rather than raised through RaisePropertyChanged. The class does not observe ThemeManager's change events, and hooking them would be a larger change than this feature needs. The view can read it when it needs to, for example before offering the revert.

An example: the application starts with accent "Blue" and theme "BaseLight", and in the window the user switches to "Red" and "BaseDark". Under the present lines the only exit is Close. That leaves the application red and dark, and StyleAccent becomes "Red" and StyleAppTheme "BaseDark". Under the new lines, calling Cancel switches the application back to "Blue" and "BaseLight". It leaves StyleAccent and StyleAppTheme as they were, and closes the window. The new property reads true before Cancel and false after it. If the user never changes anything, the property is false. Cancel then re-applies "Blue" and "BaseLight", which is harmless, and closes.

One interaction needs checking in the view. The view calls Close on the view model, and if that happens from the window's closing handler, Cancel's close message will lead to Close running afterwards. Because Cancel restores the style before requesting the close, Close would then detect and store "Blue" and "BaseLight". Those values match the original style, so the outcome is still right. If the view calls Close only from an explicit button, Cancel simply closes without storing anything. Either way the combination is safe. The view still needs a control bound to Cancel, which is separate wiring in the XAML.

I considered restoring by name through ThemeManager's accent and theme lookups instead of keeping object references. That would repeat a lookup that can return null for unknown names, and it buys nothing while the references are at hand. I also considered snapshotting the settings values and writing them back in Cancel. But Cancel is about what is displayed, and rewriting settings that were never changed adds a write for no reason.

The header comment at the top of the file describes Close as the class's only behaviour besides the license texts. It gets a sentence about the start-up capture and the cancel path so it stays accurate. The constructor comment about assigning the list before ReadLibraryPackageDetail stays as it is, because that ordering is untouched. The capture runs after it.

A test should pin down a few things. Cancel after a style change brings DetectAppStyle back to the captured accent and theme names. Cancel leaves StyleAccent and StyleAppTheme unchanged. Close still stores the current names exactly as before. The changed-flag should be false right after construction, true after ChangeAppStyle to a different accent, and false when nothing could be captured. Constructing the view model with no current application should not throw.

@@ -1,7 +1,8 @@
 /*
  * View model that lists the built-in library packages and loads each package's text from a License
  * folder next to the application. Close stores the current MahApps accent and theme names in the
- * settings, then asks the view to close.
+ * settings, then asks the view to close. The accent and theme in effect when the view model is
+ * created are remembered; Cancel puts them back and asks the view to close without storing them.
  */
 using LivetPMS.Models;
 using Livet;
@@ -17,6 +18,11 @@
 {
     public class AccentStyleVM : Livet.ViewModel
     {
+        // Accent and theme in effect when this view model was created. Both stay null when no
+        // style could be detected, in which case Cancel only closes the window.
+        private Accent _OriginalAccent;
+        private AppTheme _OriginalAppTheme;
+
         private ObservableCollection<LibraryPackage> _LibraryPackageList;
         public ObservableCollection<LibraryPackage> LibraryPackageList
         {
@@ -32,12 +38,31 @@
 
 
 
+        // True when the accent or theme currently applied differs by name from the ones captured
+        // at creation. False when nothing was captured or the current style cannot be detected.
+        public bool IsStyleChanged
+        {
+            get
+            {
+                if (_OriginalAccent == null || _OriginalAppTheme == null || Application.Current == null)
+                    return false;
+
+                var currentStyle = ThemeManager.DetectAppStyle(Application.Current);
+                if (currentStyle == null)
+                    return false;
+
+                return currentStyle.Item2.Name != _OriginalAccent.Name
+                    || currentStyle.Item1.Name != _OriginalAppTheme.Name;
+            }
+        }
+
         public AccentStyleVM()
         {
             // The list must be assigned before ReadLibraryPackageDetail runs, because that method
             // iterates it.
             LibraryPackageList = BuiltInLibraryPackage.Create();
             ReadLibraryPackageDetail();
+            CaptureOriginalStyle();
         }
 
 
@@ -86,6 +111,20 @@
 
 
 
+        private void CaptureOriginalStyle()
+        {
+            if (Application.Current == null)
+                return;
+
+            // DetectAppStyle may find no style; then nothing is captured.
+            var currentStyle = ThemeManager.DetectAppStyle(Application.Current);
+            if (currentStyle == null)
+                return;
+
+            _OriginalAppTheme = currentStyle.Item1;
+            _OriginalAccent = currentStyle.Item2;
+        }
+
         public void Close()
         {
             // DetectAppStyle returns the application theme as Item1 and the accent as Item2.
@@ -94,6 +133,21 @@
             Properties.Settings.Default.StyleAccent = currentStyle.Item2.Name;
             Properties.Settings.Default.StyleAppTheme = currentStyle.Item1.Name;
 
+            RequestClose();
+        }
+
+        public void Cancel()
+        {
+            // Puts back the accent and theme captured at creation so that styles tried out in the
+            // window are discarded. The stored settings are left as they are.
+            if (_OriginalAccent != null && _OriginalAppTheme != null)
+                ThemeManager.ChangeAppStyle(Application.Current, _OriginalAccent, _OriginalAppTheme);
+
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
             // The close request is posted asynchronously to the UI dispatcher. The "WindowAction"
             // key must match the message key the view listens for.
             DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
